On the results screen, the eccentricity check and the column-base joint check only show whatever was stored when the view first read the data. If the figures, centres, distances, marks, colours, limits or the flags that enable the centre-of-rigidity buttons are assigned afterwards, the screen keeps the old values: zeros, blanks and disabled buttons. Every assignment to a result of these two checks should reach a view that is already bound, including when the same value is assigned again. Stored values, unset defaults and existing calling code must stay as they are. The other checks are out of scope.

The class is a carrier: somebody computes the check results, assigns them here, and a WPF view binds to them. The eccentricity and column-base members are all plain auto-properties. An auto-property stores the value and does nothing else, and the class declares no interface that could tell a binding about a later write. The header comment says as much: a binding sees only the values present when it reads them.

That makes the screen depend on timing. If the object is filled completely before it becomes a data context, all is well. If it is bound first and filled afterwards, or filled a second time after a recalculation, the object holds the right results and the screen holds the earlier ones. Nothing fails, so the mismatch is easy to miss.

The worst case here is the pair of flags IsViewableCenterRigidity_2F and IsViewableCenterRigidity_1F. Their comments say they enable or disable buttons, and they default to false. A button that reads false at binding time stays disabled even after the flag becomes true, so a stale value takes a function away from the user as well as showing a wrong number.

The writers make this more relevant. The calculation control assigns each mark and its brush as two separate statements, sometimes the brush first and sometimes the mark first, and it rounds eccentricity figures to three places before storing them. There is no single moment at which this class could know that a result is complete, so each property has to announce its own write.

I therefore want the class to implement INotifyPropertyChanged and to route the setters of these two checks through one small private helper that stores the value and raises the event. CallerMemberName supplies the property name, so the setters carry no name strings that could drift. These names follow a dense pattern of floor, direction and suffix, and a mistyped literal such as 1F for 2F would compile and refresh the wrong cell.

One tempting shortcut is to raise a single event for all properties when CalcStats is set. That would be far smaller, but it works only if the writer always sets CalcStats last, which nothing in this class enforces. Any result assigned after it would be stale again. Per-property notification has no such ordering rule.

Another option is to make only the marks and brushes notify, for every check. I reject that because it would put a fresh mark beside a stale figure, for instance a new "×" next to an eccentricity of 0. That is more misleading than a row that is old throughout. Taking whole checks keeps figures, marks, colours and limits together. The remaining checks can move to the same helper later, and the header comment has to state plainly which results notify and which do not.

Take the 2F flag as an example. Under the present lines a bound button reads false, the writer stores true, no event is raised, and the button stays disabled until something rebinds it. Under the new lines the same assignment stores true and raises PropertyChanged with the name IsViewableCenterRigidity_2F, and the binding reads true.

Take a figure and its verdict too. Eccentricity_X_2F starts at 0 and a view bound early shows 0. When 0.215 is assigned today, the getter returns 0.215 but the view still shows 0. With the new setter the view is told and shows 0.215. In the same way BeneathRate_Pillar_Judgment goes from null to "△" in the object today while the cell stays empty, and with the new setter the cell fills in.

I considered skipping the event when the new value equals the old one, which is the usual habit. The centres are CG.V2D values, and if that type is mutable and held by reference, a caller could alter a point in place and assign it again. An equality test would then suppress the very refresh that is needed. Raising on every assignment costs at most a redundant read on a modest number of properties, so I prefer it and will say why at the helper.

Existing code should not notice the new setters. Property names, types and public accessors are the same, and the backing fields have no initialisers, so unset doubles are still 0, flags false, and strings and brushes null. The drawing code that picks the 1F or 2F centre of gravity and rigidity reads back exactly what was stored. With no subscriber the null-conditional call does nothing, so an unbound object behaves as a plain store.

There is one subtle WPF point. For a source that implements INotifyPropertyChanged, the binding engine listens to that event instead of to property descriptors. If two controls were bound two-way to the same property of another check, an edit in one would no longer reach the other by the descriptor route. These are calculated results, so such bindings are probably absent, but the view markup still has to be checked for them.

Threading deserves a brief thought as well. WPF moves a scalar PropertyChanged to the dispatcher thread by itself, so figures, strings and flags may be written from elsewhere. An unfrozen SolidColorBrush belongs to the thread that created it, and a bound view will now pick up a new brush as soon as it is assigned. If the calculation ever runs off the UI thread, its brushes would need freezing by whoever creates them. I leave brushes untouched here, because freezing in the setter would change an object the caller owns.

A test should subscribe to PropertyChanged, assign each eccentricity and column-base property in turn, and require exactly one event carrying that property's own name, with the getter returning the assigned value. Walking the properties by reflection would also catch a setter wired to the wrong backing field, which is the most likely slip among so many similar names. Further cases should assign the same value twice and expect two events, and should confirm that a new object still reports 0, false and null for these members.

@@ -1,12 +1,15 @@
 /*
- * Carries calculated check results as plain auto-properties with no logic: wall amounts, quarter
+ * Carries calculated check results and computes none of them itself: wall amounts, quarter
  * balance, centres of gravity and rigidity with eccentricity, column-base joint placement and semi
  * wall amounts, mostly split by floor (1F, 2F) and direction (X, Y). Each check pairs a Judgment
  * string with a _COL SolidColorBrush of the same floor and direction, and nothing here keeps the
- * two consistent, so the writer must set both. The properties raise no change notification, so a
- * WPF binding sees only the values present when it reads them. Unset doubles are 0, and unset
- * strings and brushes are null.
+ * two consistent, so the writer must set both. The eccentricity and column-base results raise
+ * PropertyChanged on every assignment. The other properties raise nothing, so a WPF binding to
+ * them sees only the values present when it reads them. Unset doubles are 0, and unset strings
+ * and brushes are null.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -17,8 +20,60 @@
     /// <summary>
     /// MainからInputへ渡す情報
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
+        #region 偏心率・柱脚端接合部の値
+        private CG.V2D _centerGravity_2F;
+        private CG.V2D _centerGravity_1F;
+        private double _eccentricity_X_2F;
+        private double _eccentricity_Y_2F;
+        private double _eccentricity_X_1F;
+        private double _eccentricity_Y_1F;
+        private double _radius15_2F;
+        private double _radius15_1F;
+        private double _radius30_2F;
+        private double _radius30_1F;
+        private CG.V2D _centerRigidity_2F;
+        private CG.V2D _centerRigidity_1F;
+        private bool _isViewableCenterRigidity_2F;
+        private bool _isViewableCenterRigidity_1F;
+        private string _eccentricity_X_2F_Judgment;
+        private string _eccentricity_Y_2F_Judgment;
+        private string _eccentricity_X_1F_Judgment;
+        private string _eccentricity_Y_1F_Judgment;
+        private SolidColorBrush _eccentricity_X_2F_Judgment_COL;
+        private SolidColorBrush _eccentricity_Y_2F_Judgment_COL;
+        private SolidColorBrush _eccentricity_X_1F_Judgment_COL;
+        private SolidColorBrush _eccentricity_Y_1F_Judgment_COL;
+        private string _beneathRate_Pillar;
+        private string _beneathRate_Wall;
+        private string _beneathRate_BearingWall_X;
+        private string _beneathRate_BearingWall_Y;
+        private string _beneathRate_Pillar_Judgment;
+        private string _beneathRate_Wall_Judgment;
+        private string _beneathRate_BearingWall_X_Judgment;
+        private string _beneathRate_BearingWall_Y_Judgment;
+        private SolidColorBrush _beneathRate_Pillar_Judgment_COL;
+        private SolidColorBrush _beneathRate_Wall_Judgment_COL;
+        private SolidColorBrush _beneathRate_BearingWall_X_Judgment_COL;
+        private SolidColorBrush _beneathRate_BearingWall_Y_Judgment_COL;
+        private string _beneathRate_Pillar_Judgment_Limit;
+        private string _beneathRate_Wall_Judgment_Limit;
+        private string _beneathRate_BearingWall_Judgment_Limit;
+        #endregion
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a result and tells bound views to read it again. This happens for an equal value
+        /// too, since a point may have been altered in place before it is assigned again.
+        /// </summary>
+        private void SetResult<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Defaults to false; it is the only property here with an explicit initialiser.
         /// </summary>
@@ -344,34 +399,34 @@
         /// Centres of gravity are CG.V2D values, one per floor; the eccentricity distances below
         /// are separate doubles per direction and are not read from these points here.
         /// </summary>
-        public CG.V2D CenterGravity_2F { get; set; }// 2F重心
-        public CG.V2D CenterGravity_1F { get; set; }// 1F重心
-        public double Eccentricity_X_2F { get; set; }// 2F偏芯距離X
-        public double Eccentricity_Y_2F { get; set; }// 2F偏芯距離Y
-        public double Eccentricity_X_1F { get; set; }// 1F偏芯距離X
-        public double Eccentricity_Y_1F { get; set; }// 1F偏芯距離Y
+        public CG.V2D CenterGravity_2F { get => _centerGravity_2F; set => SetResult(ref _centerGravity_2F, value); }// 2F重心
+        public CG.V2D CenterGravity_1F { get => _centerGravity_1F; set => SetResult(ref _centerGravity_1F, value); }// 1F重心
+        public double Eccentricity_X_2F { get => _eccentricity_X_2F; set => SetResult(ref _eccentricity_X_2F, value); }// 2F偏芯距離X
+        public double Eccentricity_Y_2F { get => _eccentricity_Y_2F; set => SetResult(ref _eccentricity_Y_2F, value); }// 2F偏芯距離Y
+        public double Eccentricity_X_1F { get => _eccentricity_X_1F; set => SetResult(ref _eccentricity_X_1F, value); }// 1F偏芯距離X
+        public double Eccentricity_Y_1F { get => _eccentricity_Y_1F; set => SetResult(ref _eccentricity_Y_1F, value); }// 1F偏芯距離Y
         #endregion
 
         #region 剛心
         /// <summary>
         /// Radii are kept per floor only, with no X/Y split.
         /// </summary>
-        public double Radius15_2F { get; set; }// 2F上下15度の距離
-        public double Radius15_1F { get; set; }// 1F上下15度の距離
-        public double Radius30_2F { get; set; }// 2F上下30度の距離
-        public double Radius30_1F { get; set; }// 1F上下30度の距離
+        public double Radius15_2F { get => _radius15_2F; set => SetResult(ref _radius15_2F, value); }// 2F上下15度の距離
+        public double Radius15_1F { get => _radius15_1F; set => SetResult(ref _radius15_1F, value); }// 1F上下15度の距離
+        public double Radius30_2F { get => _radius30_2F; set => SetResult(ref _radius30_2F, value); }// 2F上下30度の距離
+        public double Radius30_1F { get => _radius30_1F; set => SetResult(ref _radius30_1F, value); }// 1F上下30度の距離
         /// <summary>
         /// Centres of rigidity use the same type and per-floor layout as the centres of gravity
         /// above.
         /// </summary>
-        public CG.V2D CenterRigidity_2F { get; set; }// 2F剛心
-        public CG.V2D CenterRigidity_1F { get; set; }// 1F剛心
+        public CG.V2D CenterRigidity_2F { get => _centerRigidity_2F; set => SetResult(ref _centerRigidity_2F, value); }// 2F剛心
+        public CG.V2D CenterRigidity_1F { get => _centerRigidity_1F; set => SetResult(ref _centerRigidity_1F, value); }// 1F剛心
         /// <summary>
         /// These flags default to false and are not tied to CenterRigidity, so a floor can hold a
         /// rigidity centre while its flag stays false; the writer must set each flag explicitly.
         /// </summary>
-        public bool IsViewableCenterRigidity_2F { get; set; }// 存在壁量を持つ工事用ボタンを有効化true/無効化false 2F
-        public bool IsViewableCenterRigidity_1F { get; set; }// 存在壁量を持つ工事用ボタンを有効化true/無効化false 1F
+        public bool IsViewableCenterRigidity_2F { get => _isViewableCenterRigidity_2F; set => SetResult(ref _isViewableCenterRigidity_2F, value); }// 存在壁量を持つ工事用ボタンを有効化true/無効化false 2F
+        public bool IsViewableCenterRigidity_1F { get => _isViewableCenterRigidity_1F; set => SetResult(ref _isViewableCenterRigidity_1F, value); }// 存在壁量を持つ工事用ボタンを有効化true/無効化false 1F
 
 
         #endregion
@@ -383,35 +438,35 @@
         /// </summary>
         public string Eccentricity_X_2F_Judgment
         {
-            get; set;
+            get => _eccentricity_X_2F_Judgment; set => SetResult(ref _eccentricity_X_2F_Judgment, value);
         }// 判定_2階 X方向
         public string Eccentricity_Y_2F_Judgment
         {
-            get; set;
+            get => _eccentricity_Y_2F_Judgment; set => SetResult(ref _eccentricity_Y_2F_Judgment, value);
         }// 判定_2階 Y方向
         public string Eccentricity_X_1F_Judgment
         {
-            get; set;
+            get => _eccentricity_X_1F_Judgment; set => SetResult(ref _eccentricity_X_1F_Judgment, value);
         }// 判定_1階 X方向
         public string Eccentricity_Y_1F_Judgment
         {
-            get; set;
+            get => _eccentricity_Y_1F_Judgment; set => SetResult(ref _eccentricity_Y_1F_Judgment, value);
         }// 判定_1階 Y方向
         public SolidColorBrush Eccentricity_X_2F_Judgment_COL
         {
-            get; set;
+            get => _eccentricity_X_2F_Judgment_COL; set => SetResult(ref _eccentricity_X_2F_Judgment_COL, value);
         }// 色
         public SolidColorBrush Eccentricity_Y_2F_Judgment_COL
         {
-            get; set;
+            get => _eccentricity_Y_2F_Judgment_COL; set => SetResult(ref _eccentricity_Y_2F_Judgment_COL, value);
         }// 色
         public SolidColorBrush Eccentricity_X_1F_Judgment_COL
         {
-            get; set;
+            get => _eccentricity_X_1F_Judgment_COL; set => SetResult(ref _eccentricity_X_1F_Judgment_COL, value);
         }// 色
         public SolidColorBrush Eccentricity_Y_1F_Judgment_COL
         {
-            get; set;
+            get => _eccentricity_Y_1F_Judgment_COL; set => SetResult(ref _eccentricity_Y_1F_Judgment_COL, value);
         }// 色
         #endregion
         #endregion
@@ -424,19 +479,19 @@
         /// </summary>
         public string BeneathRate_Pillar
         {
-            get; set;
+            get => _beneathRate_Pillar; set => SetResult(ref _beneathRate_Pillar, value);
         }// ■柱脚端接合部の配置 柱
         public string BeneathRate_Wall
         {
-            get; set;
+            get => _beneathRate_Wall; set => SetResult(ref _beneathRate_Wall, value);
         }// ■柱脚端接合部の配置 壁
         public string BeneathRate_BearingWall_X
         {
-            get; set;
+            get => _beneathRate_BearingWall_X; set => SetResult(ref _beneathRate_BearingWall_X, value);
         }// ■柱脚端接合部の配置 耐力壁座標X
         public string BeneathRate_BearingWall_Y
         {
-            get; set;
+            get => _beneathRate_BearingWall_Y; set => SetResult(ref _beneathRate_BearingWall_Y, value);
         }// ■柱脚端接合部の配置 耐力壁座標Y
 
         /// <summary>
@@ -444,19 +499,19 @@
         /// </summary>
         public string BeneathRate_Pillar_Judgment
         {
-            get; set;
+            get => _beneathRate_Pillar_Judgment; set => SetResult(ref _beneathRate_Pillar_Judgment, value);
         }// 判定 柱
         public string BeneathRate_Wall_Judgment
         {
-            get; set;
+            get => _beneathRate_Wall_Judgment; set => SetResult(ref _beneathRate_Wall_Judgment, value);
         }// 判定 壁
         public string BeneathRate_BearingWall_X_Judgment
         {
-            get; set;
+            get => _beneathRate_BearingWall_X_Judgment; set => SetResult(ref _beneathRate_BearingWall_X_Judgment, value);
         }// 判定 耐力壁座標X
         public string BeneathRate_BearingWall_Y_Judgment
         {
-            get; set;
+            get => _beneathRate_BearingWall_Y_Judgment; set => SetResult(ref _beneathRate_BearingWall_Y_Judgment, value);
         }// 判定 耐力壁座標Y
 
         /// <summary>
@@ -464,19 +519,19 @@
         /// </summary>
         public SolidColorBrush BeneathRate_Pillar_Judgment_COL
         {
-            get; set;
+            get => _beneathRate_Pillar_Judgment_COL; set => SetResult(ref _beneathRate_Pillar_Judgment_COL, value);
         }// 色 柱
         public SolidColorBrush BeneathRate_Wall_Judgment_COL
         {
-            get; set;
+            get => _beneathRate_Wall_Judgment_COL; set => SetResult(ref _beneathRate_Wall_Judgment_COL, value);
         }// 色 壁
         public SolidColorBrush BeneathRate_BearingWall_X_Judgment_COL
         {
-            get; set;
+            get => _beneathRate_BearingWall_X_Judgment_COL; set => SetResult(ref _beneathRate_BearingWall_X_Judgment_COL, value);
         }// 色 耐力壁座標X
         public SolidColorBrush BeneathRate_BearingWall_Y_Judgment_COL
         {
-            get; set;
+            get => _beneathRate_BearingWall_Y_Judgment_COL; set => SetResult(ref _beneathRate_BearingWall_Y_Judgment_COL, value);
         }// 色 耐力壁座標Y
 
         /// <summary>
@@ -484,11 +539,11 @@
         /// </summary>
         public string BeneathRate_Pillar_Judgment_Limit
         {
-            get; set;
+            get => _beneathRate_Pillar_Judgment_Limit; set => SetResult(ref _beneathRate_Pillar_Judgment_Limit, value);
         }// 判定 柱*
         public string BeneathRate_Wall_Judgment_Limit
         {
-            get; set;
+            get => _beneathRate_Wall_Judgment_Limit; set => SetResult(ref _beneathRate_Wall_Judgment_Limit, value);
         }// 判定 壁*
         /// <summary>
         /// A single limit serves both the X and Y bearing-wall judgments, unlike the judgments and
@@ -496,7 +551,7 @@
         /// </summary>
         public string BeneathRate_BearingWall_Judgment_Limit
         {
-        get; set;
+            get => _beneathRate_BearingWall_Judgment_Limit; set => SetResult(ref _beneathRate_BearingWall_Judgment_Limit, value);
      }// 判定 耐力壁*
 
 
